Validating the resource-property column set only gives a yes or no. When a configuration is rejected, nobody can tell which column caused it: the check already finds the failing column and then throws it away. Callers need a way to get the first failing column, or all of them, so they can report exactly what to fix. The current validity answer must not change.

Right now `IsValid` runs `FirstOrDefault(c => !c.IsValid())` over `ResourcePropertyColumns` and stores the hit in `errorInfo`. It then collapses that to `errorInfo == null`. The failing `DetailedColumn` is in hand at that moment, but it never leaves the method. A caller that gets `false` back has to repeat the scan itself to explain the failure. The settings root holds this object as its `ResourceProperty` property, so validation of the whole configuration probably funnels through here. That makes this the natural place to expose the detail.

I want two small public methods. `FindInvalidColumn` returns the first column whose own `IsValid` fails, or null when every column passes. It keeps the short-circuit behaviour of the current check. `GetInvalidColumns` returns every failing column in declaration order, so a settings screen can list all problems in one pass instead of making the user fix them one at a time. `IsValid` then becomes `FindInvalidColumn() == null`. That is the same expression it evaluates today, so its answer cannot drift from the new methods.

I considered returning something richer, such as a message or an index, but I only rely on what the column type already exposes, which is its `IsValid` method. Returning the column objects themselves lets callers read whatever they need from them. For the list I return `IReadOnlyList<DetailedColumn>`, built with `ToList()` from the LINQ already imported. A materialised result can't re-run the checks on every enumeration, and callers can't mutate it as if it were the configuration. That needs `System.Collections.Generic` added to the imports, which is the second place that changes.

Edge cases stay as they are today. An empty `ResourcePropertyColumns` has no failing column, so `IsValid` is still true, `FindInvalidColumn` gives null and `GetInvalidColumns` gives an empty list. I move the existing comment about this so it still sits next to the code it describes. A null element in the array would throw inside the lambda exactly as it does now; I'm not adding a guard for that. `GetInvalidColumns` calls every column's `IsValid`, unlike the short-circuiting path. That matters only if a column's check has side effects, which is probably not the case.

Take an example where the third and fifth columns fail their own checks. Today `IsValid` returns false and nothing more. With the change, `IsValid` still returns false, `FindInvalidColumn` returns the third column, and `GetInvalidColumns` returns a list holding the third and fifth columns, in that order. For the default set, assuming every column validates, all three report success: true, null and an empty list. A test should pin down that `IsValid` equals `FindInvalidColumn() == null` for valid, partly invalid and empty arrays. It should also check that `GetInvalidColumns` keeps declaration order and includes every failing column.

@@ -4,6 +4,7 @@
  * a group tag. IsValid passes the whole set only when each column passes its own IsValid.
  */
 using SmartGanttConfiguration.info;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SmartGanttConfiguration.system
@@ -48,11 +49,28 @@
         };
         #endregion
 
+        /// <summary>
+        /// Returns the first column that fails its own IsValid, or null when every column passes.
+        /// </summary>
+        public DetailedColumn FindInvalidColumn()
+        {
+            // FirstOrDefault stops at the first column that fails. An empty array finds none.
+            return ResourcePropertyColumns.FirstOrDefault(c => !c.IsValid());
+        }
+
+        /// <summary>
+        /// Returns every column that fails its own IsValid, in declaration order, so a caller can
+        /// report all problems at once. The list is empty when every column passes.
+        /// </summary>
+        public IReadOnlyList<DetailedColumn> GetInvalidColumns()
+        {
+            return ResourcePropertyColumns.Where(c => !c.IsValid()).ToList();
+        }
+
         public bool IsValid()
         {
-            // FirstOrDefault stops at the first column that fails. An empty array finds none and
-            // so counts as valid.
-            var errorInfo = ResourcePropertyColumns.FirstOrDefault(c => !c.IsValid());
+            // An empty array has no failing column and so counts as valid.
+            var errorInfo = FindInvalidColumn();
             return errorInfo == null;
         }
     }
